Command-line flags only accept their value as the following argument. Scripts and shortcuts often write them as `--name=Steve` or `--memory=4`, and today such arguments are silently ignored, so the install runs with defaults. Both spellings should be accepted and mean the same thing.

The parsing loop in Main matches each argument exactly against the flag strings. A value flag takes `args[i + 1]` as its value and then skips it with `i += 1`. An argument like `--memory=4` matches no case, so it falls through the switch and is dropped like any unknown argument. For `--memory=4 --silent`, the silent install runs with the default MemoryGb and nothing says the flag was ignored. For `--name=Steve`, Name is simply never set.

I could teach each case about an attached value by splitting the argument inside the loop. But every value case hard-codes `i += 1`, and the skip would have to become conditional on all ten lines. It is simpler and less error-prone to normalise the argument array once, before the loop runs. Any argument that starts with `--` and contains an `=` after at least one name character becomes two entries: the part before the first `=`, and everything after it. Then `--name=Steve` behaves exactly like `--name Steve`, and the existing switch and its `i += 1` comment stay true unchanged. Only the first `=` splits, so `--log=C:\a=b.log` still gets `C:\a=b.log` as its path. This needs `List<string>`, so System.Collections.Generic has to be imported.

Some edge cases need thought. `--name=` yields an empty string rather than null, which is what the user literally wrote. `--silent=yes` becomes `--silent` plus a stray `yes`, and the stray argument is ignored like any unknown argument. `--=x` is left alone because the `=` must come after position 2. Arguments without the `--` prefix are never split. There is one narrow change: a value passed in the space form that itself looks like `--x=y` would now be split too. Such values are implausible for names, codes and paths, so I accept that.

A test should pin four things: `--memory=4` sets MemoryGb to 4, `--server=host` still clears Cloud when there is no `--cloud`, a path with a second `=` survives intact, and the old space-separated form gives identical Options.

@@ -4,6 +4,7 @@
  * first be put in a demo state, or drawn off-screen once to a PNG, after which the process exits.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -40,6 +41,24 @@
             string screenshot = null;
             string cloudOverride = null;
             bool emptied = false;
+
+            // A value may also be attached with an equals sign, as in --name=x. Such arguments are
+            // split at the first '=' before parsing, so --name=x behaves exactly like --name x.
+            List<string> expanded = new List<string>();
+            foreach (string arg in args)
+            {
+                int eq = arg.StartsWith("--") ? arg.IndexOf('=') : -1;
+                if (eq > 2)
+                {
+                    expanded.Add(arg.Substring(0, eq));
+                    expanded.Add(arg.Substring(eq + 1));
+                }
+                else
+                {
+                    expanded.Add(arg);
+                }
+            }
+            args = expanded.ToArray();
 
             for (int i = 0; i < args.Length; i++)
             {
